A single row with no transaction type breaks today's transaction detail report. The report prints a placeholder for that column, but working out the net sales total then fails, so the caller gets the error text instead of the page. Such a row should be listed as it is today and left out of the total. The row count, the listed records and the total should always rest on the same rows, and the report should always span exactly one day, even when requested at midnight. The response layout and all other results must stay as they are.

The report method handles the same rows twice under two different assumptions. While it writes the records, it treats an empty or null TransactionType as normal and prints ReportNullDataNone in that column. Later, when it works out the net sales total, it calls rv.TransactionType.Equals(...) on those rows with no check at all. The first part accepts a missing type and the second cannot survive one.

The consequence is out of proportion to the cause. A null TransactionType on any row of the page raises a NullReferenceException inside the Where filter, the catch block logs it, and strSPResultReport becomes whatever FormatErrorMesaageData returns for an empty string. The records are already fully built by then, and they are thrown away because one row has no type. An empty string does not throw, so only a true null triggers this.

Take a page with three rows: a sale of 100.00, a refund of 30.00 and a row of 5.00 whose type is null. Under the present lines the records are written, with the placeholder in the third one, and then the reversal and refund filter reaches the third row and throws. The caller receives the error text. Under the new lines the same three records are written, the third row takes no part in either sum, and the total is 100 minus 30, which is 70.

Leaving the untyped row out of the total is the right reading, I think, because the present code already says so for everything it does not recognise. Only sale and cash types add, only reversal and refund types subtract, and any other type counts in neither sum. A row with no type is not known to be a sale, so adding its 5.00 would be a guess about money. It belongs with the other unrecognised types.

I could add a null check to each of the two lambdas and stop there. That cures the crash, but it leaves the arrangement that let the mismatch in: one long method where the loop, a row counter, a flag, a cut-off trailing separator and a second Take(maxRow) all have to agree about which rows are on the page. I would rather settle that once. The page rows become a list of their own, and the count, the records and the total are all taken from it.

The lookahead stays as it is: one row more than maxRow is fetched from the sorted list, so no second query is needed. What changes is how it is read. At present the loop counts rows and, on reaching the extra one, sets hasNextPacket and breaks, which forces the count to be corrected afterwards because the extra row has been counted too. Asking whether anything remains after skipping maxRow rows gives the same answer directly, and taking maxRow rows gives the page.

With the default maxRow of 10 and eleven rows left at the requested offset, the present loop writes ten records, sets hasNextPacket on the eleventh and reports maxRow as the count. The new lines find one row past the first ten, so hasNextPacket is true, and the page list holds ten rows, so the count is 10. With exactly ten rows left, the loop never exceeds maxRow and reports 10; the new lines find nothing past the tenth and also report 10.

Odd row counts deserve a look, because I don't want to change them by accident. I considered comparing the fetched count with maxRow, but for a row count of minus one the fetched list is empty and zero is greater than minus one, so that would announce a packet where the present loop does not. Skipping and asking for any remaining row gives false on an empty list whatever maxRow is. For a row count of zero the first fetched row marks a next packet today, and it still does.

Writing the records moves into its own method, and so does the total. The class is partial, so other parts probably hold report helpers too; I give the new private methods names that start from the detail report to keep clear of a clash. They take the page rows and need neither the request nor the data context. The three text columns share one small method for the placeholder rule, which is currently written out three times.

The row separator can also be handled more plainly. Today every record ends with it and the last one is removed by searching backwards through the finished string. Putting the separator in front of every record except the first gives the same text without the repair step. Every record contains at least the padded trace number and the column separators, so a non-empty builder is a safe sign that a record precedes. An empty page still gives an empty string.

For the total I keep the two separate sums and subtract at the end, as now, instead of folding everything into one signed running sum. The amounts end up in a double, and keeping the order of additions means the result cannot drift from today's. The checks for an empty group can go, since Sum over no rows is already zero. The format applied to the total is unchanged.

The date range has a smaller flaw of the same family, two readings where there should be one. reportFromDate and reportToDate each ask the clock. If midnight falls between the two, the start is the old day and the end is two midnights later, so the report spans two days. Deriving the end from the start closes that gap and changes nothing at any other moment.

While I am rearranging the variables I also want the first stored procedure argument to stop being called currentRowCount. It holds the value under the user-id key, and next to a genuine row count that name invites exactly the confusion I am trying to remove. It is a local variable, so callers see nothing of it. The tests use GetOpenTicketReportData from the same class, and that method is not involved here.

A test should pin the mixed page above: three records, the placeholder in the third, and a total of 70 in place of the error text. I would add a page with one row beyond the limit, checking that the extra row shows up in neither the records, the count nor the total, plus an empty page and a page with a single record to hold the separator rule. The method opens its own data context, so these cases need a database with prepared rows. The midnight case is hard to reproduce without control of the clock and is best checked by reading.

@@ -4,7 +4,8 @@
  * sorted and paged in memory. Each shown row becomes a pipe-separated record, and records are
  * joined by the comma row separator. Row count, report data, report date, next-packet number and
  * net sales total are then wrapped in ResponseTag0 to ResponseTag6 fields split by
- * ParadigmStaticValue.splitand. Any exception is logged and replaced by the text from
+ * ParadigmStaticValue.splitand. A row without a transaction type is listed but left out of the
+ * net sales total. Any exception is logged and replaced by the text from
  * FormatErrorMesaageData.
  */
 using EMVTalrivik.Entities;
@@ -37,22 +38,20 @@
             // method type wise specific variables
             string strSPResultReport = string.Empty;
             List<usp_GetDetailReportTalrivik_Result> listSPResult;
-            StringBuilder sbDataReport = new StringBuilder();
             DateTime reportFromDate, reportToDate;
-            int currentRowCount, packetCount;
-            bool hasNextPacket;
+            int userId, packetCount;
             try
             {
                 // The report covers today only, from midnight up to, but not including, the next
                 // midnight.
                 reportFromDate = DateTime.Now.Date;
-                reportToDate = DateTime.Now.Date.AddDays(1);
-                currentRowCount = 0;
+                reportToDate = reportFromDate.AddDays(1);
+                userId = 0;
                 // The value under the user-id key is passed as the first stored procedure
                 // argument; without it, zero is sent.
                 if (requestDataDict.ContainsKey(ParadigmStaticValue.DictKeyUserId) &&
                     !string.IsNullOrEmpty(requestDataDict[ParadigmStaticValue.DictKeyUserId]))
-                    currentRowCount = Convert.ToInt32(requestDataDict[ParadigmStaticValue.DictKeyUserId]);
+                    userId = Convert.ToInt32(requestDataDict[ParadigmStaticValue.DictKeyUserId]);
                 int maxRow = 10;
                 if (requestDataDict.ContainsKey(ParadigmStaticValue.DictKeyRowCount) &&
                     !string.IsNullOrEmpty(requestDataDict[ParadigmStaticValue.DictKeyRowCount]))
@@ -63,59 +62,22 @@
                 if (requestDataDict.ContainsKey(ParadigmStaticValue.DictKeyPacketCount) &&
                     !string.IsNullOrEmpty(requestDataDict[ParadigmStaticValue.DictKeyPacketCount]))
                     packetCount = maxRow * Convert.ToInt32(requestDataDict[ParadigmStaticValue.DictKeyPacketCount]);                                
-                hasNextPacket = false;
                 using (EMVTicketParadigmDataContext context = new EMVTicketParadigmDataContext())
                 {
                     // The stored procedure returns every matching row, and ordering and paging
                     // happen in memory after it.
-                    listSPResult = context.usp_GetDetailReportTalrivik(currentRowCount, reportFromDate, reportToDate).ToList<usp_GetDetailReportTalrivik_Result>();
+                    listSPResult = context.usp_GetDetailReportTalrivik(userId, reportFromDate, reportToDate).ToList<usp_GetDetailReportTalrivik_Result>();
                     // Sorting by TranDatetime before Skip keeps packet boundaries stable between
                     // calls.
                     listSPResult = listSPResult.OrderBy(x => x.TranDatetime).ToList<usp_GetDetailReportTalrivik_Result>();
-                    // One row beyond maxRow is taken as a lookahead, so the loop can tell whether
+                    // One row beyond maxRow is taken as a lookahead, so hasNextPacket can show whether
                     // another packet exists without a second query.
                     listSPResult = listSPResult.Skip(packetCount).Take(maxRow + 1).ToList<usp_GetDetailReportTalrivik_Result>();
-                    sbDataReport = new StringBuilder();
-                    int currentPacketRowCount = 0;
-                    foreach(usp_GetDetailReportTalrivik_Result resultRow in listSPResult)
-                    {
-                        currentPacketRowCount++;
-                        // Reaching the lookahead row marks that more data exists and stops output,
-                        // so at most maxRow rows are written.
-                        if(currentPacketRowCount > maxRow)
-                        {
-                            hasNextPacket = true;
-                            break;
-                        }
-
-                        // The system trace number is left-padded to six characters with the Zero
-                        // filler, and empty text columns print ReportNullDataNone.
-                        sbDataReport.Append(Convert.ToString(resultRow.SystemTrace).PadLeft(6, ParadigmStaticValue.Zero));
-                        sbDataReport.Append(ParadigmStaticValue.ReportColumnSeperatorPipe);
-
-                        sbDataReport.Append((string.IsNullOrEmpty(resultRow.TransactionType) ? ParadigmStaticValue.ReportNullDataNone : Convert.ToString(resultRow.TransactionType)));
-                        sbDataReport.Append(ParadigmStaticValue.ReportColumnSeperatorPipe);
-
-                        sbDataReport.Append((string.IsNullOrEmpty(resultRow.CardIssuerName) ? ParadigmStaticValue.ReportNullDataNone : Convert.ToString(resultRow.CardIssuerName)));
-                        sbDataReport.Append(ParadigmStaticValue.ReportColumnSeperatorPipe);
-
-                        sbDataReport.Append((string.IsNullOrEmpty(resultRow.CardNumberDigits) ? ParadigmStaticValue.ReportNullDataNone : Convert.ToString(resultRow.CardNumberDigits)));
-                        sbDataReport.Append(ParadigmStaticValue.ReportColumnSeperatorPipe);
-
-                        sbDataReport.Append(string.Format(ParadigmStaticValue.FormatString2DecimalPlace, resultRow.Amount));
-                        sbDataReport.Append(ParadigmStaticValue.ReportRowSeperatorComma);
-                    }
-
-
-                    string reportDatas = Convert.ToString(sbDataReport);
-                    // Each row ends with the row separator, so the trailing one after the last row
-                    // is cut off; an empty page stays empty.
-                    if (!string.IsNullOrEmpty(reportDatas))
-                        reportDatas = reportDatas.Remove(reportDatas.LastIndexOf(ParadigmStaticValue.ReportRowSeperatorComma));
-
-                    // With a next packet the loop counted the lookahead row too, so maxRow is
-                    // reported instead of currentPacketRowCount.
-                    int currentRecordCountRetrieved = hasNextPacket ? maxRow : currentPacketRowCount;
+                    bool hasNextPacket = listSPResult.Skip(maxRow).Any();
+                    // The lookahead row is dropped here, so the row count, the report data and the
+                    // net sales total all rest on the same rows.
+                    List<usp_GetDetailReportTalrivik_Result> listPageRows = listSPResult.Take(maxRow).ToList<usp_GetDetailReportTalrivik_Result>();
+                    string reportDatas = BuildDetailReportRows(listPageRows);
 
                     StringBuilder sbResponseMessage = new StringBuilder();
                     // On this path the first field is always 1, paired with ReportQuerySucceed in
@@ -129,7 +91,7 @@
                     sbResponseMessage.Append(ParadigmStaticValue.splitand.ToString());
 
                     sbResponseMessage.Append(ParadigmStaticValue.ResponseTag2);
-                    sbResponseMessage.Append(currentRecordCountRetrieved.ToString());
+                    sbResponseMessage.Append(listPageRows.Count.ToString());
                     sbResponseMessage.Append(ParadigmStaticValue.splitand.ToString());
 
                     sbResponseMessage.Append(ParadigmStaticValue.ResponseTag3);
@@ -147,27 +109,7 @@
                     sbResponseMessage.Append(ParadigmStaticValue.splitand.ToString());
 
                     sbResponseMessage.Append(ParadigmStaticValue.ResponseTag6);
-                    double totalSales = 0;
-                    if (currentRecordCountRetrieved > 0)
-                    {
-                        // Take(maxRow) drops the lookahead row so the total matches only the rows
-                        // written above.
-                        var listData = listSPResult.Take(maxRow);
-                        // Reversal and refund amounts are summed separately so they can be
-                        // subtracted.
-                        var listReversalRefund = listData.Where(rv => rv.TransactionType.Equals(ParadigmStaticValue.ReversalShortText) || rv.TransactionType.Equals(ParadigmStaticValue.RefundShortText));
-                        double reversalRefundTotalSales = 0;
-                        if (listReversalRefund.Count() > 0) reversalRefundTotalSales = listReversalRefund.Sum(x => x.Amount);
-                        // Only sale and cash rows add to the total; other transaction types count
-                        // in neither sum.
-                        var listSaleCash = listData.Where(rv => rv.TransactionType.Equals(ParadigmStaticValue.SaleShortText) || rv.TransactionType.Equals(ParadigmStaticValue.CashShortText));
-                        double saleCashTotalSales = 0;
-                        if (listSaleCash.Count() > 0) saleCashTotalSales = listSaleCash.Sum(x => x.Amount);
-                        // For example sales of 100.00 and cash of 20.00 with a 30.00 refund give
-                        // 90.00.
-                        totalSales = saleCashTotalSales - reversalRefundTotalSales;
-                    }
-                    sbResponseMessage.Append(string.Format(ParadigmStaticValue.FormatString2DecimalPlace, totalSales));
+                    sbResponseMessage.Append(string.Format(ParadigmStaticValue.FormatString2DecimalPlace, GetDetailReportNetSales(listPageRows)));
 
                     strSPResultReport = Convert.ToString(sbResponseMessage);
                 }
@@ -183,5 +125,51 @@
             }
             return strSPResultReport;
         }
+
+        /// <summary>
+        /// Turns the rows of one page into pipe-separated records joined by the row separator; an
+        /// empty page gives an empty string.
+        /// </summary>
+        private static string BuildDetailReportRows(List<usp_GetDetailReportTalrivik_Result> listPageRows)
+        {
+            StringBuilder sbDataReport = new StringBuilder();
+            foreach (usp_GetDetailReportTalrivik_Result resultRow in listPageRows)
+            {
+                // Every record but the first is preceded by the row separator.
+                if (sbDataReport.Length > 0)
+                    sbDataReport.Append(ParadigmStaticValue.ReportRowSeperatorComma);
+
+                // The system trace number is left-padded to six characters with the Zero filler.
+                sbDataReport.Append(Convert.ToString(resultRow.SystemTrace).PadLeft(6, ParadigmStaticValue.Zero));
+                sbDataReport.Append(ParadigmStaticValue.ReportColumnSeperatorPipe);
+                AppendDetailReportText(sbDataReport, resultRow.TransactionType);
+                AppendDetailReportText(sbDataReport, resultRow.CardIssuerName);
+                AppendDetailReportText(sbDataReport, resultRow.CardNumberDigits);
+                sbDataReport.Append(string.Format(ParadigmStaticValue.FormatString2DecimalPlace, resultRow.Amount));
+            }
+            return sbDataReport.ToString();
+        }
+
+        /// <summary>
+        /// Appends one text column and its separator; an empty value prints ReportNullDataNone.
+        /// </summary>
+        private static void AppendDetailReportText(StringBuilder sbDataReport, string columnText)
+        {
+            sbDataReport.Append(string.IsNullOrEmpty(columnText) ? ParadigmStaticValue.ReportNullDataNone : columnText);
+            sbDataReport.Append(ParadigmStaticValue.ReportColumnSeperatorPipe);
+        }
+
+        /// <summary>
+        /// Sale and cash amounts minus reversal and refund amounts; rows of any other type, or of
+        /// no type, count in neither sum.
+        /// </summary>
+        private static double GetDetailReportNetSales(List<usp_GetDetailReportTalrivik_Result> listPageRows)
+        {
+            var listTypedRows = listPageRows.Where(rv => !string.IsNullOrEmpty(rv.TransactionType)).ToList();
+            double reversalRefundTotalSales = listTypedRows.Where(rv => rv.TransactionType.Equals(ParadigmStaticValue.ReversalShortText) || rv.TransactionType.Equals(ParadigmStaticValue.RefundShortText)).Sum(x => x.Amount);
+            double saleCashTotalSales = listTypedRows.Where(rv => rv.TransactionType.Equals(ParadigmStaticValue.SaleShortText) || rv.TransactionType.Equals(ParadigmStaticValue.CashShortText)).Sum(x => x.Amount);
+            // For example sales of 100.00 and cash of 20.00 with a 30.00 refund give 90.00.
+            return saleCashTotalSales - reversalRefundTotalSales;
+        }
     }
 }
